When the welcome page of the default client wizard cannot load its texts or background image, the designer should be told why and still be able to use the wizard. Today the report itself depends on a wizard the page has not joined yet, so the real cause is lost and the page probably fails to open. Show the failure message once, when the page is first activated.

The catch block in the resource loading tries to report a failure through this.Wizard.Host.WindowHandle. Its own comment says this needs the page to already belong to a wizard with a host. The loading happens while the page is being constructed, though, and elsewhere in these wizards a welcome page is built as the argument to Pages.Add, so it joins its wizard only afterwards. At that moment Wizard is most likely null, and the handler meant to rescue the page raises a second exception of its own.

Take a load that throws an exception with the message "Resource not found". Under the present lines the catch reads Host on a null Wizard, a NullReferenceException leaves the catch block, and "Resource not found" never reaches anyone. Under the new lines the catch only stores "Resource not found" in _resourceFailure and construction carries on. When OnActivate runs, the stop message box appears with that text, and the method still returns true. With a load that succeeds, the field stays null and activation goes straight on to return true, as it does now.

I considered testing Wizard for null inside the catch and skipping the message box. That would let the page open, but the designer would face a page with missing texts and no explanation, which loses exactly the information the handler exists to give. Showing the box without an owner window would keep the text but give up the modality the present comment asks for. Moving the whole load into activation would also work, but it would repeat on every visit and change when the texts appear. Holding back only the message is the smallest step that keeps the report intact, with the same title, icon and button.

Activation can happen more than once, since a user can go forward and then back to the welcome page. I therefore clear the field before the box opens, so the message appears a single time. Clearing it first rather than afterwards also matters because a modal box keeps the interface running: if activation were to come round again while it is open, there would be nothing left to show. The page never blocks navigation, and a failed resource load should not change that, so the return value is untouched.

A test should force the load to fail and pin down that constructing the page does not throw, that the first activation shows the original message, that a second one shows nothing, and that both return true. A successful load should show no box at all. It still has to be checked that the host's window handle is already usable when the first page of the wizard is activated; I expect so, because by then the page belongs to a running wizard.

@@ -15,6 +15,17 @@
     /// </summary>
     public partial class WelcomePage : WizardPage
     {
+        #region Fields
+
+        /// <summary>
+        /// Message of a failure met while the constructor loads the resources, or null when there
+        /// is nothing to report. The page joins a wizard only after it is constructed, so the
+        /// message waits here until the page is activated.
+        /// </summary>
+        private string _resourceFailure;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -39,6 +50,8 @@
         /// <returns></returns>
         protected override bool OnActivate()
         {
+            ShowResourceFailure();
+
             // The welcome page has no input, so activation, leaving and validation never block
             // navigation.
             return true;
@@ -87,9 +100,25 @@
             }
             catch (Exception ex)
             {
+                // There is no wizard, and so no host window, to show a message on yet.
+                _resourceFailure = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure kept from loading the resources, if any. It is shown only once.
+        /// </summary>
+        private void ShowResourceFailure()
+        {
+            if (_resourceFailure != null)
+            {
+                // Cleared first, so that activating the page again does not repeat the message.
+                string message = _resourceFailure;
+                _resourceFailure = null;
+
                 // Uses the host's window handle so the message box is modal to the designer; this
                 // needs the page to already belong to a wizard with a host.
-                VisualDesigners.WizardHost.ModalWindow.ShowMessage(this.Wizard.Host.WindowHandle, Framework.ModalWindowIconTypes.Stop, Workflow.Wizards.Resources.MessageBoxTitle_General, ex.Message.ToString(), Framework.ModalWindowButtonTypes.OK);
+                VisualDesigners.WizardHost.ModalWindow.ShowMessage(this.Wizard.Host.WindowHandle, Framework.ModalWindowIconTypes.Stop, Workflow.Wizards.Resources.MessageBoxTitle_General, message, Framework.ModalWindowButtonTypes.OK);
             }
         }
 
